Two intersection configurations that describe the same result only compare equal when both surfaces were given in the same order and the left and right sides are named alike. Exchange the surfaces, or exchange left and right, and equality says the results differ, so callers must shuffle the four surface values by hand.

Callers should be able to ask whether two configurations agree apart from such exchanges, learn which exchange relates them, obtain a configuration with surfaces or sides exchanged, and see when an exchange would change nothing. Existing equality and operators must keep their strict meaning.

The struct describes one intersection result by a dimension, a type and four surface values: a left and a right one for each of two surfaces. IsEqualTo starts with surf1Left against other.surf1Left and surf1Right against other.surf1Right, so it matches field to field by position. The header says equality covers all six fields, and both operators delegate to the same method. That is a sound definition of identity, and it is the only comparison offered here.

The trouble is that two of the distinctions it draws are partly a matter of labelling. Which surface counts as the first depends on the order in which a caller supplied them, and which side counts as left probably depends on the direction in which the intersection is followed. Exchanging either label moves values between fields without changing what is being described. A caller who wants to see past the labels has to read Surface1Left, Surface2Left and the two right-hand properties and permute them itself, which is easy to get subtly wrong.

Let me take a concrete case, writing A, B, C and D for four distinct configuration values. The first result has surface 1 as A on the left and B on the right, and surface 2 as C on the left and D on the right. The second comes with the surfaces the other way round: surface 1 is C and D, surface 2 is A and B, with the same type and dimension. Today IsEqualTo compares A with C first and returns false, and so do Equals and the == operator. Nothing tells the caller that the two values are one exchange apart.

I do not want to loosen IsEqualTo itself. Code that relies on == to tell surface 1 from surface 2 would silently change behaviour, and GetHashCode returns the base hash, which would have no reason to agree for two exchanged values. So the strict comparison stays exactly as it is, and the looser question gets its own name, IsEquivalentTo. I add a summary to IsEqualTo and extend the one on the operators, because once two notions of sameness sit side by side a reader needs to know which one is strict.

The building blocks are two methods that return an exchanged value. WithSurfacesSwapped gives surface 1 the left and right values of surface 2 and the reverse, while WithSidesSwapped exchanges left and right within each surface. Both start from a copy of the current value and overwrite only the four surface fields, so dimension and type travel along untouched. Since this is a struct, the assignment from this really is a copy, and the value the caller holds is not modified. I choose names beginning with With to make it plain that something is returned rather than changed in place.

With those two, equivalence needs no second list of field comparisons. It asks IsEqualTo about the other value as it stands, then with sides exchanged, then with surfaces exchanged, then with both. These four arrangements are all there are, because each exchange undoes itself and the order in which the two are applied does not matter. I considered writing the permuted comparisons out directly, which would avoid a few small copies, but twelve cross-field comparisons are exactly the sort of thing where one wrong index goes unnoticed.

A bare yes or no is not always enough. Someone who finds that two results match with surfaces exchanged probably needs to exchange related data of their own, such as parameters kept per surface. So the full form reports through two out parameters whether surfaces, sides or both had to be exchanged, and a short overload discards that information for callers who only need the answer. When nothing matches, both flags come back false, so the return value has to be read first.

For the example above, the new method tries the second value unchanged and fails. With its sides exchanged, the second value becomes D and C for surface 1, which fails as well. With its surfaces exchanged it becomes A and B, then C and D, which is equal to the first. The result is true, with surfacesSwapped true and sidesSwapped false. The == operator still returns false for the same pair.

Some pairs match in more than one way, so the order of attempts is part of the behaviour. Suppose one value has surface 1 as A and B and surface 2 as B and A, and another has surface 1 as B and A and surface 2 as A and B. Exchanging the sides of the second gives the first, and so does exchanging its surfaces. Present equality says they differ; the new method reports the sides exchange, because that is tried before the surfaces exchange. I state this in the summary, since a caller acting on the flags should know it gets the first match rather than the only one.

The simpler source of ambiguity is a value that an exchange leaves as it was. SidesInterchangeable is true when each surface has the same value on its left and right, and SurfacesInterchangeable is true when both surfaces agree on the left and also on the right. They let a caller see that the flags cannot reveal such an exchange. They do not cover the tie in the previous paragraph, where either exchange alone changes the value and only both together restore it, so I describe them strictly as statements about one exchange.

Dimension and type are never rearranged. If either differs, all four attempts fail and the answer is false, which is what I want: a different kind of intersection is not a relabelling of the same one. One thing still has to be checked, namely whether the left and right values carry meaning for every dimension the native side produces. The methods make no claim about that; they only move stored values, and a default value whose fields are all alike is equivalent to itself without any exchange.

Tests should use four distinct surface values, so that a misplaced assignment cannot hide, and check all four arrangements with their flags. They should also confirm that applying either exchange twice gives back the starting value, that the source value stays unmodified, that a difference in type or dimension alone yields false with both flags false, and that the tied pair reports sides first. Finally, an exchanged pair must still be unequal under IsEqualTo and ==, which pins the strict meaning that existing callers depend on.

@@ -1,14 +1,19 @@
 /*
  * Describes and wraps native surface-surface intersection results. The configurations struct
  * bundles a dimension, an intersection type, and a left and a right configuration for each of the
- * two surfaces, and gives value equality over all six fields. The intersector class holds only the
- * native handle.
+ * two surfaces, and gives value equality over all six fields. It can also be compared, or copied,
+ * with the two surfaces or the two sides exchanged. The intersector class holds only the native
+ * handle.
  */
 namespace Teigha.Geometry
 {
   using System;
   using Teigha.Runtime;
 
+  /// <summary>
+  /// The order of the surfaces and the naming of the sides are part of the value. IsEquivalentTo
+  /// compares two values without regard to either.
+  /// </summary>
   public struct SurfaceSurfaceIntersectorConfigurations
   {
     /// <summary>
@@ -40,6 +45,9 @@
       return base.GetHashCode();
     }
 
+    /// <summary>
+    /// Strict comparison: values that differ by an exchange of surfaces or sides are not equal.
+    /// </summary>
     public bool IsEqualTo(SurfaceSurfaceIntersectorConfigurations other)
     {
       return surf1Left == other.surf1Left
@@ -51,7 +59,8 @@
     }
 
     /// <summary>
-    /// Both operators delegate to IsEqualTo, so they agree with Equals.
+    /// Both operators delegate to IsEqualTo, so they agree with Equals and are just as strict about
+    /// the order of surfaces and sides.
     /// </summary>
     public static bool operator ==(SurfaceSurfaceIntersectorConfigurations left, SurfaceSurfaceIntersectorConfigurations right)
     {
@@ -63,6 +72,72 @@
       return !left.IsEqualTo(right);
     }
 
+    public bool IsEquivalentTo(SurfaceSurfaceIntersectorConfigurations other)
+    {
+      bool surfacesSwapped;
+      bool sidesSwapped;
+      return IsEquivalentTo(other, out surfacesSwapped, out sidesSwapped);
+    }
+
+    /// <summary>
+    /// The flags tell which exchange turns other into this value. The first match wins, in the order
+    /// none, sides, surfaces, both. Without a match both flags are false.
+    /// </summary>
+    public bool IsEquivalentTo(SurfaceSurfaceIntersectorConfigurations other, out bool surfacesSwapped, out bool sidesSwapped)
+    {
+      surfacesSwapped = false;
+      sidesSwapped = false;
+      if (IsEqualTo(other))
+        return true;
+
+      if (IsEqualTo(other.WithSidesSwapped()))
+      {
+        sidesSwapped = true;
+        return true;
+      }
+
+      SurfaceSurfaceIntersectorConfigurations exchanged = other.WithSurfacesSwapped();
+      if (IsEqualTo(exchanged))
+      {
+        surfacesSwapped = true;
+        return true;
+      }
+
+      if (IsEqualTo(exchanged.WithSidesSwapped()))
+      {
+        surfacesSwapped = true;
+        sidesSwapped = true;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns a copy in which the two surfaces trade places; this value is not modified.
+    /// </summary>
+    public SurfaceSurfaceIntersectorConfigurations WithSurfacesSwapped()
+    {
+      SurfaceSurfaceIntersectorConfigurations result = this;
+      result.surf1Left = surf2Left;
+      result.surf1Right = surf2Right;
+      result.surf2Left = surf1Left;
+      result.surf2Right = surf1Right;
+      return result;
+    }
+
+    /// <summary>
+    /// Returns a copy in which left and right trade places on both surfaces.
+    /// </summary>
+    public SurfaceSurfaceIntersectorConfigurations WithSidesSwapped()
+    {
+      SurfaceSurfaceIntersectorConfigurations result = this;
+      result.surf1Left = surf1Right;
+      result.surf1Right = surf1Left;
+      result.surf2Left = surf2Right;
+      result.surf2Right = surf2Left;
+      return result;
+    }
+
     public int Dimension
     {
       get { return dim; }
@@ -73,6 +148,14 @@
       get { return intType; }
     }
 
+    /// <summary>
+    /// True when exchanging left and right alone leaves this value as it is.
+    /// </summary>
+    public bool SidesInterchangeable
+    {
+      get { return surf1Left == surf1Right && surf2Left == surf2Right; }
+    }
+
     public SurfaceSurfaceIntersectorConfiguration Surface1Left
     {
       get { return surf1Left; }
@@ -91,6 +174,14 @@
     public SurfaceSurfaceIntersectorConfiguration Surface2Right
     {
       get { return surf2Right; }
+    }
+
+    /// <summary>
+    /// True when exchanging the two surfaces alone leaves this value as it is.
+    /// </summary>
+    public bool SurfacesInterchangeable
+    {
+      get { return surf1Left == surf2Left && surf1Right == surf2Right; }
     }
   }
 
